When the companion is stuck against something it cannot get past, the stuck ladder runs its full escalation, rests for a fixed five seconds in Blocked, and then starts again from the first rung. If nothing changes, this repeats every few seconds for as long as the companion keeps trying. The result is constant side-stepping, jumping and repathing against the same obstacle. I want an opt-in mode where back-to-back blocks rest progressively longer, up to a sensible ceiling. The rest length should return to normal once the walker makes progress, recovers, stops or reaches its goal. Existing behaviour must stay the default.

Today a failed AlternateApproach moves the ladder to Blocked and sets restUntil to now plus BlockedRestSeconds, which is 5 s. ForceRung does the same for a forced Blocked rung. When the rest expires, Observe drops Level back to None and clears windowStart. The next moving sample opens a fresh 0.9 s window, and if that window shows less than 0.15 m of movement the whole episode begins again at SideStep. Nothing remembers that the last episode ended in Blocked. A walker wedged against an obstacle it can never pass therefore cycles through the ladder and a 5 s rest indefinitely, and every cycle replays the side step, any jump attempts, repath and alternate approach.

The ladder already tracks Blocks, but only as a lifetime total. That total cannot drive the rest length, because it never drops back when the walker gets free. What is missing is a notion of consecutive blocks: how many Blocked rungs have happened since the walker last made real progress.

I will add a BlockStreak counter with a public getter and a private setter, in the same style as Episodes and Blocks. I will also add a BlockedBackoff switch, a plain settable bool like JumpRungs. With the switch off, the rest is exactly BlockedRestSeconds as today, so the field in CompanionAI keeps its current behaviour unless someone turns the option on. With it on, the rest doubles for each further block in the streak and is capped by a new constant, MaxBlockedRestSeconds, set to 30 s. A streak of 1 gives 5 s, 2 gives 10 s, 3 gives 20 s, and 4 or more gives 30 s, since 40 is clamped.

Both places that enter Blocked compute the rest length, so I want a single private helper that increments BlockStreak and returns the rest. The AlternateApproach case in Observe and the Blocked case in ForceRung will both set restUntil to now plus that value. The streak counts even while BlockedBackoff is off. That costs nothing, gives callers a useful diagnostic, and means switching the option on mid-session applies to the streak already in progress instead of starting from zero.

I considered two alternatives. One is to derive the rest from Blocks directly, but Blocks never resets during play; Reset is the only thing that clears it. The other is to make the growth always on. That would change what every current caller gets and would silently stretch rests for walkers that are only briefly stuck. An opt-in flag matches how the jump rungs were introduced.

The main decision is where the streak resets, and every reset should correspond to the walker no longer being stuck at the same spot. The first place is the 0.8 m recovery check, where Level is not None and the body has left the episode's start point. There I clear BlockStreak next to the existing Recoveries increment.

The second place is the progress window, where moved is at least MinProgress. This one matters most. After a Blocked rest expires, Level is None. If the walker then walks away cleanly, the progress branch is taken while Level is already None, and Recoveries does not increment. If I reset the streak only at recovery sites, a walker that got free right after a rest would keep its streak, and its next unrelated obstacle would start at a long rest. So the reset in that branch goes before the Level check and runs for any window that shows progress.

The third place is the branch for stopping or arriving within GoalClearance of the goal. That branch already ends any active non-Blocked rung as a recovery and lets an expired Blocked rest fall to None. I will clear the streak there whenever Level is not Blocked after those two checks. Stopping or reaching the goal ends the attempt, and the next movement intent should start fresh. A Blocked rest that is still running keeps its streak, because the rest itself is not yet over and the caller may resume against the same obstacle. Reset also clears BlockStreak alongside the other counters.

ForceRung(Blocked) counts toward the streak as well. A forced block is still a judgement that the walker cannot get through, so it should lengthen the next rest. Forcing Blocked repeatedly while a rest is running therefore raises the streak each time. That seems acceptable for a caller that keeps insisting the path is blocked. Forcing other rungs leaves the streak untouched, because forcing a side step is not evidence of progress.

Two examples show the difference. With BlockedBackoff off, a walker that fails the ladder three times in a row gets restUntil set 5 s ahead each time, exactly as now, and BlockStreak reads 3. With it on, the same run rests 5 s, then 10 s, then 20 s. If the walker then moves 0.2 m over a window, BlockStreak returns to 0, and a later block rests 5 s again. In the other direction, a walker that hits Blocked once, waits 5 s, and then reaches the goal has its streak cleared in the goal branch.

Several comments become inaccurate and need updating. The file header describes a timed Blocked rest and should say that the rest can grow. The comment on the AlternateApproach case says Blocked rests 5 s, which is only the base length now. The remark in the stop branch that a Blocked rest lasts until it expires is still true as written. No stored format or external name changes: SideStepPoint and AlternatePoint are untouched, and so are the ladder's existing public members.

Tests should pin down the following. The rest stays 5 s per block with the flag off. The sequence 5, 10, 20, 30, 30 holds for consecutive blocks with the flag on, measured by when Observe first returns None with wantsToMove true. A progress window taken while Level is None clears the streak. A stop during a still-running Blocked rest keeps the streak, while a stop after the rest clears it. ForceRung(Blocked) twice from None without progress yields a 10 s second rest under backoff. Reset returns BlockStreak to 0.

@@ -5,6 +5,8 @@
  * rung's step time before judging again. It drops back to None once the body is 0.8 m from where
  * the episode began or a window shows progress. ForceRung sets a rung directly, Acts and ActsJump
  * turn rung changes into one-shot actions, and the static helpers place side-step and ring points.
+ * With BlockedBackoff set, each Blocked rest in an unbroken streak of blocks lasts twice as long
+ * as the one before, up to 30 s; progress, recovery, stopping or the goal end the streak.
  */
 using System;
 
@@ -18,6 +20,7 @@
     public const float RepathSeconds = 1.2f;
     public const float AlternateSeconds = 1.6f;
     public const float BlockedRestSeconds = 5.0f;
+    public const float MaxBlockedRestSeconds = 30.0f;
     public const float RecoveredMeters = 0.8f;
     public const float GoalClearance = 0.5f;
 
@@ -47,6 +50,15 @@
     public bool JumpRungs { get; set; }
     public int JumpIndex { get; private set; }
     public int JumpsRun { get; private set; }
+    /// <summary>
+    /// When set, each Blocked rest in an unbroken streak lasts twice as long as the one before,
+    /// up to MaxBlockedRestSeconds; off keeps the flat BlockedRestSeconds.
+    /// </summary>
+    public bool BlockedBackoff { get; set; }
+    /// <summary>
+    /// Blocked rungs since the last progress window, recovery, stop or goal arrival.
+    /// </summary>
+    public int BlockStreak { get; private set; }
 
     public void Reset()
     {
@@ -57,6 +69,7 @@
         SideSign = 1;
         Episodes = Recoveries = Blocks = AlternateIndex = 0;
         JumpsRun = JumpIndex = 0;
+        BlockStreak = 0;
     }
 
     public void ForceRung(StuckStep step, float now, float x, float z)
@@ -92,7 +105,7 @@
                 AlternateIndex++;
                 break;
             case StuckStep.Blocked:
-                restUntil = now + BlockedRestSeconds;
+                restUntil = now + NextBlockedRest();
                 Blocks++;
                 break;
         }
@@ -132,6 +145,9 @@
             }
             if (Level == StuckStep.Blocked && now >= restUntil)
                 Level = StuckStep.None;
+            // Once no rest is running, stopping or arriving ends the streak of blocks.
+            if (Level != StuckStep.Blocked)
+                BlockStreak = 0;
             return Level;
         }
 
@@ -157,6 +173,7 @@
         if (Level != StuckStep.None && MovementPathRules.Distance2(x, z, stuckX, stuckZ) >= RecoveredMeters)
         {
             Recoveries++;
+            BlockStreak = 0;
             Level = StuckStep.None;
             windowStart = now;
             windowX = x;
@@ -179,6 +196,8 @@
 
         if (moved >= MinProgress)
         {
+            // Any progress ends the streak, also right after a Blocked rest when Level is None.
+            BlockStreak = 0;
             if (Level != StuckStep.None)
             {
                 Recoveries++;
@@ -237,15 +256,30 @@
                 stepUntil = now + AlternateSeconds;
                 AlternateIndex++;
                 break;
-            // A failed AlternateApproach is final: Blocked rests 5 s before the ladder starts
-            // again from None.
+            // A failed AlternateApproach is final: Blocked rests 5 s (longer for repeated blocks
+            // when BlockedBackoff is set) before the ladder starts again from None.
             case StuckStep.AlternateApproach:
                 Level = StuckStep.Blocked;
-                restUntil = now + BlockedRestSeconds;
+                restUntil = now + NextBlockedRest();
                 Blocks++;
                 break;
         }
         return Level;
+    }
+
+    /// <summary>
+    /// Counts one more Blocked rung in the current streak and returns its rest length: the flat
+    /// BlockedRestSeconds, or with BlockedBackoff 5, 10, 20 and then 30 s for later blocks.
+    /// </summary>
+    private float NextBlockedRest()
+    {
+        BlockStreak++;
+        if (!BlockedBackoff)
+            return BlockedRestSeconds;
+        float rest = BlockedRestSeconds;
+        for (int i = 1; i < BlockStreak && rest < MaxBlockedRestSeconds; i++)
+            rest *= 2f;
+        return Math.Min(rest, MaxBlockedRestSeconds);
     }
 
     /// <summary>
